Cloning a calculator's metadata spells out the same walk-and-copy loop four times, once each for arguments, outputs, processors and formulars. The only real difference, the flag passed on to outputs, is easy to miss among the repetition. Have the copying rule stated once so that this exception stands out. Callers must get the same clones as today, in the same order, with or without the flag.

Clone creates an empty CalculatorMeta and then runs four foreach loops. Each one walks a list, calls Clone on the element and adds the result to the list of the same name on the new instance. Three of them differ only in the property and the loop variable. The outputs loop differs in substance, because it passes useSaveoutputItemMeta on, and its comment explains why that matters. The cause of the awkwardness is simply that the rule "copy every element, in order, into the matching list" has no place of its own, so a reader must compare four blocks to find the one that behaves differently.

I put that rule in a small private generic method, CloneItems, which takes the source sequence, a function that clones one element and an action that stores the copy. Clone then becomes four calls, and the flag appears in just one of them, directly under its comment. The element types each bring their own Clone, and the outputs version takes an argument, so passing the cloning step as a lambda fits better than asking for a common interface, which would reach into other classes. I also considered handing the target list over as a NamedList of T, but that type probably places a constraint on its element type, which I would have to check and repeat. IEnumerable of T plus an add action needs nothing beyond the enumeration and the Add calls that the loops already rely on. The price is a second lambda per call, which I accept. The delegates and IEnumerable need System and System.Collections.Generic among the usings.

Take a calculator with arguments A and B, one output P and no processors or formulars, cloned with the flag set to true. Today the first loop adds a clone of A and then a clone of B, the second adds P.Clone(true), and the last two do nothing. With the helper, the first call clones and adds A, then B, the second adds P.Clone(true), and the last two calls walk empty lists. With no argument given, the flag is false and P.Clone(false) is used in both forms.

I keep cloning and adding interleaved, one element at a time, rather than collecting all copies first. If an element's Clone or an Add throws, the exception therefore surfaces at the same point as now. The lists are still handled in the order arguments, outputs, processors, formulars. The signature and its default value stay put, which matters because ItemMeta calls Clone both without an argument and with the flag passed through.

A test should fill all four lists with more than one element and check that the clone has the same names in the same order, and that its elements are the results of their own Clone calls. It should also add an element to a cloned list and see that the source list does not grow. A separate case should clone with the flag true and false and confirm that the value reaches the outputs, since a lambda that dropped it would still compile if that parameter is optional there.

@@ -7,6 +7,8 @@
 namespace Alsaren.Modules.MeasureModule.ItemMetas {
     #region using
 
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -44,25 +46,20 @@
         internal CalculatorMeta Clone(bool useSaveoutputItemMeta = false) {
             var clone = new CalculatorMeta();
 
-            foreach (var arg in Args) {
-                clone.Args.Add(arg.Clone());
-            }
-
-            foreach (var availableOutput in AvailableOutputs) {
-                // The flag reaches only outputs. There, it makes Unit parameters shared between
-                // original and clone instead of copied.
-                clone.AvailableOutputs.Add(availableOutput.Clone(useSaveoutputItemMeta));
-            }
-
-            foreach (var availableProcessor in AvailableProcessors) {
-                clone.AvailableProcessors.Add(availableProcessor.Clone());
-            }
-
-            foreach (var availableFormular in AvailableFormulars) {
-                clone.AvailableFormulars.Add(availableFormular.Clone());
-            }
+            CloneItems(Args, x => x.Clone(), x => clone.Args.Add(x));
+            // The flag reaches only outputs. There, it makes Unit parameters shared between
+            // original and clone instead of copied.
+            CloneItems(AvailableOutputs, x => x.Clone(useSaveoutputItemMeta), x => clone.AvailableOutputs.Add(x));
+            CloneItems(AvailableProcessors, x => x.Clone(), x => clone.AvailableProcessors.Add(x));
+            CloneItems(AvailableFormulars, x => x.Clone(), x => clone.AvailableFormulars.Add(x));
 
             return clone;
         }
+
+        private static void CloneItems<T>(IEnumerable<T> source, Func<T, T> cloneItem, Action<T> add) {
+            foreach (var item in source) {
+                add(cloneItem(item));
+            }
+        }
     }
 }
